The physical inventory can be rebuilt from the devices file on flash, but nothing in the generator writes that file. It can only emit chassis XML into a writer that someone else supplies. We want to be able to store the current inventory in the devices file so that the next load picks it up. A save must never swap a good file for one the loader would reject; in that case it should fail and leave the existing file alone. A load that fails on a bad file must also release it, so that a later save can replace it.

LoadInventory takes its input from one fixed place, the flash root plus "\\User\\devices.xml", and adds every chassis it parses to the inventory. The writing side is not tied to that place: AddXmlOfChassis, as the header says, stores the caller's writer and emits one element per chassis. PhysicalInventory calls both, passing its own writer for the second. So reading has a destination built in and writing has none, and anyone who wants to persist the inventory has to know the path and choose writer settings that the loader accepts.

I want that knowledge here, next to the loader, so I add a public SaveInventory with no parameters. It mirrors LoadInventory, works on the same inventory and the same file, and delegates the chassis XML to AddXmlOfChassis. Reusing that method means there is still only one place that decides how a chassis is spelled out, and callers that pass their own writer get exactly what they get now. The relative path moves into a constant, DevicesFile, because two methods now have to agree on it.

The simplest save would open the devices file and write straight into it. I don't like that, because an exception halfway through, or a power loss, would leave a truncated file where a good one had been. Writing to a sibling with ".tmp" appended costs very little and keeps the real file untouched until the content is complete. File.Create overwrites a leftover temporary file, so an earlier failed save does not block the next one.

A complete file can still be a bad one. The loader parses each element with LoadSpecificInfoFromXMLNode, which throws on values it does not accept, and I cannot assume that every chassis held in memory satisfies it. So SaveInventory reads the temporary file back through the same parser and discards the results. I prefer this to checking the values before writing, since that would be a second copy of the parser's rules and the two would drift apart. A rejected chassis raises the parser's own exception out of SaveInventory, and the previous devices file stays in place.

For that check to mean anything, it has to read under the same settings as the real load. The reader settings currently sit inline in LoadInventory: fragment conformance, whitespace and comments ignored, input closed with the reader. I move them unchanged into a private OpenDevicesFile that takes a path, and both methods use it. On the writer side I omit the XML declaration. The reader is set up for fragments, and leaving the declaration out avoids depending on how a fragment reader treats one. Indentation is harmless because whitespace is ignored on reading.

There is one interaction with the present loader that would undermine saving. It calls wfr.Close() only after the loop has finished, so when parsing throws, the catch block rethrows and the reader, with the file stream under it, stays open until finalization. File.OpenRead does not share the file for deletion, so on Windows a save attempted right after a failed load would be refused when it tries to delete the old file. That is precisely when somebody would want to write a fresh one. Wrapping the reader in a using block closes it on both paths.

Take a devices file whose first chassis element is fine and whose second one the parser rejects. Under the present lines the first chassis is added, the exception leaves LoadInventory, and the file is still held open. Under the new lines the first chassis is added just the same and the same exception leaves, but the file is closed by then. I keep the adding inside the loop on purpose; collecting everything first would alter what a partly bad file leaves in the inventory.

For saving, suppose FlashPath is "\\Flash". SaveInventory writes "\\Flash\\User\\devices.xml.tmp", reads it back, deletes "\\Flash\\User\\devices.xml" if it exists and moves the temporary file to that name. An empty inventory produces no chassis elements, so the read-back loop never runs its body and the stored file loads as nothing. A missing User folder is created first, which matters on a device that has never had the file.

The delete followed by the move leaves a short gap in which only the temporary file exists. File.Replace would narrow it, but it needs an existing destination, so the first save would need a separate branch, and I am not sure every target platform offers it. I accept the gap, since the content under the temporary name is complete and already checked by then.

A test should save an inventory, load it into an empty one and compare type, id, index and parent for each chassis. It should also save a chassis the parser refuses and confirm that the exception surfaces and the old file is byte for byte unchanged. A third case should load a malformed file, catch the exception and then save successfully without forcing a garbage collection. Nothing calls SaveInventory yet; deciding when the inventory gets stored belongs to PhysicalInventory or its users.

@@ -3,6 +3,8 @@
  * AddXmlOfChassis stores the caller's writer in a field and emits one element per chassis, so the
  * private writing helpers depend on it having run first. LoadInventory streams the file, parses
  * each chassis element with LoadSpecificInfoFromXMLNode and adds each result to the inventory.
+ * SaveInventory writes that same file through AddXmlOfChassis and replaces the old one only once
+ * the new content has been parsed back.
  */
 using ZalmeMex.Elements;
 using ZalmeMex.Monitoring;
@@ -20,6 +22,9 @@
 		/// it.
 		/// </summary>
 		private XmlWriter m_XmlWriter;
+
+		/// <summary>Location of the devices file below the flash root.</summary>
+		private const string DevicesFile = "\\User\\devices.xml";
 
 		private PhysicalInventory m_PhysicalInventory;
 
@@ -43,33 +48,68 @@
 		{
 			// The path is the flash root plus a fixed relative part; if the file is missing, the
 			// inventory is left unchanged.
-			string wFilePath = CompasStaticVars.FlashPath + "\\User\\devices.xml";
+			string wFilePath = CompasStaticVars.FlashPath + DevicesFile;
 			try
 			{
 				if (!File.Exists(wFilePath))
 				{
 					return;
 				}
-				XmlReaderSettings wsTg = new XmlReaderSettings();
-				// Fragment conformance lets the file hold several top-level elements.
-				wsTg.ConformanceLevel = ConformanceLevel.Fragment;
-				wsTg.IgnoreWhitespace = true;
-				wsTg.IgnoreComments = true;
-				wsTg.CloseInput = true;
-				XmlReader wfr = XmlReader.Create(System.IO.File.OpenRead(wFilePath), wsTg);
-				// Each match positions the reader on a chassis element so its attributes can be
-				// read; the loop ends when no further element is found.
-				while (wfr.ReadToFollowing(ChassisInformation.Prefix))
+				// A failed load must release the file too, or SaveInventory could not replace it.
+				using (XmlReader wfr = OpenDevicesFile(wFilePath))
 				{
-					ChassisInformation wsi = LoadSpecificInfoFromXMLNode(wfr);
-					m_PhysicalInventory.Add(wsi);
+					// Each match positions the reader on a chassis element so its attributes can
+					// be read; the loop ends when no further element is found.
+					while (wfr.ReadToFollowing(ChassisInformation.Prefix))
+					{
+						ChassisInformation wsi = LoadSpecificInfoFromXMLNode(wfr);
+						m_PhysicalInventory.Add(wsi);
+					}
 				}
-				wfr.Close();
 			}
 			catch (Exception e)
 			{
 				throw e;
 			}
+		}
+
+		/// <summary>
+		/// Stores the current chassis in the devices file that LoadInventory reads.
+		/// </summary>
+		public void SaveInventory()
+		{
+			string wFilePath = CompasStaticVars.FlashPath + DevicesFile;
+			string wTempPath = wFilePath + ".tmp";
+			Directory.CreateDirectory(Path.GetDirectoryName(wFilePath));
+			XmlWriterSettings wsTg = new XmlWriterSettings();
+			wsTg.OmitXmlDeclaration = true;
+			wsTg.Indent = true;
+			wsTg.CloseOutput = true;
+			using (XmlWriter wfw = XmlWriter.Create(File.Create(wTempPath), wsTg))
+			{
+				AddXmlOfChassis(wfw);
+			}
+			// Parsing throws on a chassis the loader would reject, before the old file is touched.
+			using (XmlReader wfr = OpenDevicesFile(wTempPath))
+			{
+				while (wfr.ReadToFollowing(ChassisInformation.Prefix))
+				{
+					LoadSpecificInfoFromXMLNode(wfr);
+				}
+			}
+			File.Delete(wFilePath);
+			File.Move(wTempPath, wFilePath);
+		}
+
+		private static XmlReader OpenDevicesFile(string filePath)
+		{
+			XmlReaderSettings wsTg = new XmlReaderSettings();
+			// Fragment conformance lets the file hold several top-level elements.
+			wsTg.ConformanceLevel = ConformanceLevel.Fragment;
+			wsTg.IgnoreWhitespace = true;
+			wsTg.IgnoreComments = true;
+			wsTg.CloseInput = true;
+			return XmlReader.Create(File.OpenRead(filePath), wsTg);
 		}
 
 		public ChassisInformation LoadSpecificInfoFromXMLNode(XmlReader xmlReader)
